Code that starts a coroutine through EasyCoroutine gets an ID back and then hears nothing more. When the run ends, or is stopped, or loses its reference object, the entry just disappears, so a caller waiting on the outcome has to build its own flag into the coroutine, and that flag never fires when the run is cut short. Let a caller pass an optional handler when starting a coroutine, told exactly once whether the run completed or was cut off. Handlers must be free to start or stop other coroutines. Existing calls keep working as they do.

StartCoroutinePrivate takes a script from the pool, runs it, puts it in _items and returns its ID. From then on the caller holds only a number. Three places let an entry go: StopCoroutine by reference object, StopCoroutine by ID, and the sweep in Update. Each one removes the entry and hands the script to _pool.Set, and none of them tells anybody that it happened.

A caller can put its follow-up work at the end of its own iterator, but that covers only the run that reaches its end. When the run is stopped or its reference object goes away, the code after the last yield never executes, and a caller showing a progress panel would leave it open. EasyCoroutine is the one place that sees all of these endings, so the notification belongs here and not in every iterator.

What the caller needs to know is already separated in Update. The first check asks IsAlive and the second asks IsRunning. An entry that fails the first has lost its reference object; an entry that passes it but is no longer running has come to its end. I report false for the first and true for the second, and both StopCoroutine methods report false. One bool is enough, since a caller who stops a run knows that it did so.

An entry can be both finished and no longer alive by the time the sweep reaches it. The present order tests IsAlive first, and I keep that order, so such a run reports false. That is the cautious answer: the object the work was meant for is gone, and a handler told true might go on to use it. The doc comment on the new overload says this, so nobody has to work it out from the order of two checks.

The tempting way is to invoke the handler right where the entry is removed. That breaks the backward loops. Take three entries at indexes 0, 1 and 2, where a handler on the last one stops the other two. The loop removes index 2 and calls the handler, the list is now empty, and the next pass reads _items[1] and throws ArgumentOutOfRangeException. Under the new lines the loop only queues the notice, finishes its scan, and calls the handler afterwards, when no index is held any more.

So releasing and notifying become two steps. ReleaseItem takes an index and the outcome, moves any handler into a queue, removes the entry and returns the script. NotifyFinished empties the queue once the loop is over. Since the same three statements stand in four spots today, putting them in one method also means that no ending can forget the handler, which would be the easiest mistake to make if I repeated the new logic four times.

The queue also settles nested calls. If a handler calls StopCoroutine, that inner call queues its own notices and drains everything still waiting, including what the outer call had not reached. The outer loop then finds the queue empty and returns. Every notice is dequeued before its handler is called, so none can be delivered twice, whichever of the two calls happens to deliver it.

A handler that throws needs a decision too. I let the exception travel to whoever called StopCoroutine, or out of Update, and do not swallow it. The entries are already released by then, so the list and the pool are in order. Notices behind the failing one stay in the queue and go out on the next drain, at the latest at the end of the next Update. A throwing handler can therefore delay the others but cannot lose them.

The handler has to be stored per run. EasyCoroutineScript could carry it as a field, but that would spread the change into the pooled component and rely on its reset to clear the handler. Keying by ID would rest on IDs being unique per run, which I would still have to check. A dictionary keyed by the script itself needs neither: a script stands for one run while it is out of the pool, and ReleaseItem drops its key before _pool.Set makes the script available again.

Registration sits beside _items.Add, after script.Run. An iterator that ends within its very first step is therefore still only reported by a later sweep, and the caller always has its ID before its own handler can fire. With a null handler nothing is stored and nothing is queued, so runs without one cost a single failed lookup on release, and no allocation.

The strong reference to the handler deserves a thought, because StartCoroutinePrivate goes out of its way to hold the reference object weakly. A handler often captures its owner, and for a plain object that would keep the weak target from ever being collected. That is why the new overload accepts only a UnityEngine.Object, whose destruction does not depend on collection; IsAlive probably tests for exactly that, and this should be confirmed. The iterator usually captures the same owner anyway, so the handler adds no new kind of hold.

For compatibility, the new public overload has three parameters and so cannot capture a call that passes two. The private method gets a trailing parameter that defaults to null, so the existing entry points, which probably pass just the object and the iterator, need no change. AppInitializer and UnoLoadingUniApi both obtain the singleton through LazyMonoSingleton<EasyCoroutine>.Ins, and nothing about that access is affected.

To put values on it: a run with ID 7 that has a handler is stopped with StopCoroutine(7). Today the entry is removed, the script returns to the pool, and the caller's cleanup has no trigger. Under the new lines the same removal happens and the handler receives false before StopCoroutine returns. If the run instead reaches its end with its reference object alive, the next Update releases it as before and the handler receives true. Stopping ID 7 afterwards finds no entry for that run and calls nothing.

Tests should pin down the outcome for each ending: true for a natural end, false for a stop by ID, a stop by object and a destroyed reference object, each exactly once. They should also cover a handler that stops the remaining entries during a stop by object and during the sweep, a handler that starts a new run, and a throwing handler followed by another whose notice must arrive on the next Update. A last case should reuse a pooled script without a handler and check that the earlier handler stays silent.

@@ -62,10 +62,26 @@
         }
 
         /// <summary>
+        /// Starts a coroutine like the overload without a handler and calls onFinished exactly once
+        /// when the run is released. The handler receives true when the coroutine ran to its end
+        /// while its reference object was alive, and false when it was stopped or the reference
+        /// object was gone by then.
+        /// </summary>
+        /// <remarks>
+        /// After a stop the handler is called before StopCoroutine returns, otherwise from Update.
+        /// It may start and stop coroutines itself. A null handler is allowed.
+        /// </remarks>
+        /// <returns>返回当前协程的ID，可以使用此ID来终止协程</returns>
+        public uint StartCoroutine(IEnumerator coroutine, UnityEngine.Object refObj, Action<bool> onFinished)
+        {
+            return StartCoroutinePrivate(refObj, coroutine, onFinished);
+        }
+
+        /// <summary>
         /// 新增一个协程，
         /// </summary>
         /// <returns>返回当前协程的ID，可以使用此ID来终止协程</returns>
-        private uint StartCoroutinePrivate(object refObj, IEnumerator coroutine)
+        private uint StartCoroutinePrivate(object refObj, IEnumerator coroutine, Action<bool> onFinished = null)
         {
             // 对象为空时默认一个通用引用对象
             if (refObj == null)
@@ -83,6 +99,12 @@
             script.Run();
 
             _items.Add(script);
+            // Stored after Run, so even a coroutine that ends in its first step is reported by a
+            // later sweep and never before the caller has its ID.
+            if (onFinished != null)
+            {
+                _finishHandlers[script] = onFinished;
+            }
             return script.ID;
         }
 
@@ -98,11 +120,10 @@
                 WeakReference weakRef = _items[i].refObject as WeakReference;
                 if (weakRef != null && weakRef.Target == refObj)
                 {
-                    EasyCoroutineScript script = _items[i];
-                    _items.RemoveAt(i);
-                    _pool.Set(script);
-                }
-            }
+                    ReleaseItem(i, false);
+                }
+            }
+            NotifyFinished();
         }
 
 
@@ -116,11 +137,10 @@
             {
                 if (_items[i].ID == id)
                 {
-                    EasyCoroutineScript script = _items[i];
-                    _items.RemoveAt(i);
-                    _pool.Set(script);
-                }
-            }
+                    ReleaseItem(i, false);
+                }
+            }
+            NotifyFinished();
         }
 
 
@@ -133,22 +153,20 @@
             int i = _items.Count;
             while (i-- > 0)
             {
+                // Checked first, so a run that ended but lost its reference object counts as cut off.
                 if (!_items[i].IsAlive())
                 {
-                    EasyCoroutineScript script = _items[i];
-                    _items.RemoveAt(i);
-                    _pool.Set(script);
+                    ReleaseItem(i, false);
                     continue;
                 }
 
                 if (!_items[i].IsRunning)
                 {
-                    EasyCoroutineScript script = _items[i];
-                    _items.RemoveAt(i);
-                    _pool.Set(script);
+                    ReleaseItem(i, true);
                     continue;
                 }
             }
+            NotifyFinished();
         }
 
         /// <summary>
@@ -156,5 +174,56 @@
         /// before its script goes back through _pool.Set.
         /// </summary>
         readonly List<EasyCoroutineScript> _items = new List<EasyCoroutineScript>();
+
+        /// <summary>
+        /// Handlers of the scripts in _items that were started with one. The key is dropped before
+        /// the script returns to the pool, so a reused script never inherits an old handler.
+        /// </summary>
+        readonly Dictionary<EasyCoroutineScript, Action<bool>> _finishHandlers =
+            new Dictionary<EasyCoroutineScript, Action<bool>>();
+
+        /// <summary>
+        /// Handlers of released runs that still have to be called.
+        /// </summary>
+        readonly Queue<FinishNotice> _finishNotices = new Queue<FinishNotice>();
+
+        struct FinishNotice
+        {
+            public Action<bool> handler;
+            public bool completed;
+        }
+
+        /// <summary>
+        /// Removes the entry at index and returns its script to the pool. Its handler is only
+        /// queued here, because calling it could change _items under the loop of the caller.
+        /// </summary>
+        void ReleaseItem(int index, bool completed)
+        {
+            EasyCoroutineScript script = _items[index];
+
+            Action<bool> onFinished;
+            if (_finishHandlers.TryGetValue(script, out onFinished))
+            {
+                _finishHandlers.Remove(script);
+                _finishNotices.Enqueue(new FinishNotice { handler = onFinished, completed = completed });
+            }
+
+            _items.RemoveAt(index);
+            _pool.Set(script);
+        }
+
+        /// <summary>
+        /// Calls the queued handlers. Each notice leaves the queue before its handler runs, so a
+        /// nested call or an exception never delivers one twice; after an exception the rest go
+        /// out with the next call.
+        /// </summary>
+        void NotifyFinished()
+        {
+            while (_finishNotices.Count > 0)
+            {
+                FinishNotice notice = _finishNotices.Dequeue();
+                notice.handler(notice.completed);
+            }
+        }
     }
 }
